The balances screen loads its data exactly once, when the view model is created. A user who has just topped up or used data has to leave and reopen the page to see new figures. If that single load brings nothing back, the screen looks the same as an account with no balances.

Make it possible to reload on demand. The view should be able to show that a load is running, that the last one failed, and when the figures were last fetched. A failed reload keeps the old figures, a balance that is gone no longer shows its old value, and a reload requested during another is ignored.

The view model has one way to fetch data, the private GetBalances method, and the constructor is what starts it. The page builds a BalancesViewModel with no arguments, keeps it in a field and uses it as its BindingContext, so the figures on screen are as old as that object. Nothing public asks the service again, and a page that wants fresh numbers has to build a whole new view model.

The second gap is that the outcome of the load is invisible. Before data arrives, Balances is an empty collection. When the service returns null, GetBalances returns early and Balances is still that empty collection. When the service returns a list with no entries, the view again sees a collection with nothing in it. Those are three different situations, and a binding cannot tell any of them apart.

Both gaps belong together. Once a user can ask for a reload, the page needs something to drive a busy indicator, and it needs to know when the reload did not work, because the old figures stay on screen and otherwise look current. So I want a public, awaitable reload plus three bindable facts: whether a load is running, whether the last one failed, and when the last good one happened.

The simplest idea would be to make GetBalances public. It is async void, though, so a caller cannot await it or catch what it throws. I prefer to put the work in RefreshBalancesAsync, which returns a Task, and leave GetBalances as a thin async void wrapper for the constructor, which cannot await. The wrapper also keeps the first load's exception behaviour: if the service throws, the exception still leaves through an async void method, as it does now. Discarding the Task in the constructor would quietly hide it instead.

I also consider exposing a command object for binding. That would mean either relying on a UI framework type this class does not use so far, or writing a command implementation just for this. A public method is enough for the page, which already holds the view model in a field and can call it from whatever gesture it chooses. A command can be put on top later without changing anything here.

Running the existing loop a second time is not safe as it stands. It assigns CoreBalance, DataBalance and the others only when a matching entry turns up. On a first load that is harmless, since an unmatched pair simply stays null. On a reload, an entry that has disappeared would leave its old text in place, and the page would show a data bundle that no longer exists.

Take a first result with "Core Balance" displayed as "10.00" and "Data" displayed as "2 GB", then a second result with only "Core Balance" at "8.00". If the present loop ran twice, CoreBalance would become "8.00" while DataBalance stayed "2 GB" and DataName stayed "Data", even though Balances no longer holds such an entry. With the new code, CoreBalance becomes "8.00", and DataBalance and DataName both become null.

Clearing the eight properties before the loop would also remove stale values, but every pair that is still present would go to null and back, raising two events per property and possibly making labels flicker. Collecting the matches into local variables first and assigning the properties once afterwards avoids that. Each property moves straight from its old value to its new one, and the setters' equality checks keep unchanged values silent. The rule that a later entry with the same name wins is unaffected, because the loop still overwrites as it goes.

Collecting first has a useful side effect: if reading an entry throws halfway through the list, no property has been touched yet, so the screen does not end up with half old and half new figures. The one small difference is that the pairs now announce their changes in a fixed order and not in the order of the list. Balances is still assigned after them, so a handler that waits for Balances still finds the pairs up to date.

For failures, a null result sets LoadFailed and leaves all the figures alone, which keeps the present choice of not overwriting on null. On a first load that yields null, today the view gets an empty Balances and null text with no further sign; afterwards it gets the same figures plus LoadFailed true and LastUpdated null. An empty list, by contrast, gives LoadFailed false and a LastUpdated value. An exception also sets LoadFailed and is then rethrown, because swallowing it would change what happens on the first load and hide the cause from a caller that awaits.

IsLoading has to return to false on every path, including the early return for null and the rethrow, so it is reset in a finally block. A spinner bound to it would otherwise turn forever after one bad request. LoadFailed is cleared when a new attempt starts, so an error message goes away as soon as the user retries. LastUpdated moves only after the values have been applied, which means it always describes the figures on screen and not the most recent attempt.

Overlapping requests need a decision. If a reload could start while the constructor's load is still pending, the older response might arrive last and replace the newer one. Returning at once when IsLoading is true rules that out. The flag is set before the first await, so on the UI thread, where this is probably always called, no gap exists between the check and the assignment. The cost is that a caller awaiting an ignored request gets a completed Task before the data arrives, and the comment on the method should say that such a call returns at once.

The three new properties follow the same pattern as the others and raise PropertyChanged only on a real change, but their setters are private. They report what this class did, and a two-way binding on a refresh control should not be able to write IsLoading and thereby block the very reload it is about to request. The existing property names, types and public setters stay as they are, so the page and its bindings should need no change until they want the new features.

Tests should pin down the second load above all: a vanished "Data" entry clears both halves of its pair, and a pair with the same text raises no event. Then a null result after a good one should keep every figure and LastUpdated while LoadFailed turns true, and a later good result should turn it false again. An exception from the service should reach the awaiting caller with IsLoading back at false. A call made while another is pending should not reach the service a second time. How a test supplies its own service results still has to be checked.

@@ -1,12 +1,15 @@
 /*
- * Loads balance records from the service once, at construction, and exposes them for data binding.
- * Balances holds the full list, and four name and display pairs are picked out of it by exact name
- * match. Every setter raises PropertyChanged only when its value changes, so bound views refresh
- * once the asynchronous load finishes.
+ * Loads balance records from the service at construction and again on request, and exposes them for
+ * data binding. Balances holds the full list, and four name and display pairs are picked out of it
+ * by exact name match. IsLoading, LoadFailed and LastUpdated describe the state of the load. Every
+ * setter raises PropertyChanged only when its value changes, so bound views refresh once the
+ * asynchronous load finishes.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using VELVERO.Annotations;
 using VELVERO.Models;
 using VELVERO.Service;
@@ -25,11 +28,15 @@
     private string _voiceName;
     private string _smsBalance;
     private string _smsName;
+    private bool _isLoading;
+    private bool _loadFailed;
+    private DateTime? _lastUpdated;
 
     public BalancesViewModel()
     {
         // Balances starts empty, so bindings have a non-null list before the load completes.
         // GetBalances is not awaited, so the constructor returns before any data arrives.
+        // IsLoading tells that state apart from an account that really has no balances.
         Balances = new ObservableCollection<Balance>();
 
         GetBalances();
@@ -37,21 +44,71 @@
 
     private async void GetBalances()
     {
-        var result = await _apiServices.GetBalancesTask();
-        // A null result leaves every property at its previous value.
-        if (result == null) return;
+        await RefreshBalancesAsync();
+    }
+
+    // Asks the service for the balances again. A call made while a load is running returns at once
+    // and starts nothing, so an older response can never replace a newer one.
+    public async Task RefreshBalancesAsync()
+    {
+        if (IsLoading) return;
+
+        IsLoading = true;
+        LoadFailed = false;
+        try
+        {
+            var result = await _apiServices.GetBalancesTask();
+            // A null result counts as a failure and leaves every balance at its previous value.
+            if (result == null)
+            {
+                LoadFailed = true;
+                return;
+            }
+
+            ApplyBalances(result);
+            LastUpdated = DateTime.Now;
+        }
+        catch
+        {
+            // The view learns of the failure, and the caller still gets the exception.
+            LoadFailed = true;
+            throw;
+        }
+        finally
+        {
+            IsLoading = false;
+        }
+    }
+
+    private void ApplyBalances(ObservableCollection<Balance> result)
+    {
+        // Matches are collected first and assigned once after the loop. A pair whose entry is gone
+        // from the new list becomes null, and the others change without passing through null.
+        string coreBalance = null, coreName = null;
+        string dataBalance = null, dataName = null;
+        string voiceBalance = null, voiceName = null;
+        string smsBalance = null, smsName = null;
 
         // Name matches are exact, case-sensitive comparisons. An entry that matches none of them
         // appears only in Balances. If two entries share a name, the later one overwrites the
         // earlier.
         foreach (var b in result)
         {
-            if (b.name == "Core Balance") { CoreBalance = b.friendlyDisplay; CoreName = b.name; }
-            if (b.name == "Data") { DataBalance = b.friendlyDisplay; DataName = b.name; }
-            if (b.name == "ON-NET Free Seconds") { VoiceBalance = b.friendlyDisplay; VoiceName = b.name; }
+            if (b.name == "Core Balance") { coreBalance = b.friendlyDisplay; coreName = b.name; }
+            if (b.name == "Data") { dataBalance = b.friendlyDisplay; dataName = b.name; }
+            if (b.name == "ON-NET Free Seconds") { voiceBalance = b.friendlyDisplay; voiceName = b.name; }
             // SMS shows the raw totalBalance, not friendlyDisplay.
-            if (b.name == "SMS") { SmsBalance = b.totalBalance.ToString(); SmsName = b.name; }
-        }
+            if (b.name == "SMS") { smsBalance = b.totalBalance.ToString(); smsName = b.name; }
+        }
+
+        CoreBalance = coreBalance;
+        CoreName = coreName;
+        DataBalance = dataBalance;
+        DataName = dataName;
+        VoiceBalance = voiceBalance;
+        VoiceName = voiceName;
+        SmsBalance = smsBalance;
+        SmsName = smsName;
 
         // The returned collection replaces the empty one instead of being copied into it, so
         // bindings see a single Balances change.
@@ -65,6 +122,39 @@
         {
             if (Equals(value, _balances)) return;
             _balances = value;
+            OnPropertyChanged();
+        }
+    }
+    // The three load state properties have private setters, so a two-way binding cannot write them.
+    public bool IsLoading
+    {
+        get => _isLoading;
+        private set
+        {
+            if (value == _isLoading) return;
+            _isLoading = value;
+            OnPropertyChanged();
+        }
+    }
+    // True when the most recent load returned nothing or threw. Cleared when a new load starts.
+    public bool LoadFailed
+    {
+        get => _loadFailed;
+        private set
+        {
+            if (value == _loadFailed) return;
+            _loadFailed = value;
+            OnPropertyChanged();
+        }
+    }
+    // Local time of the last successful load, or null before the first one.
+    public DateTime? LastUpdated
+    {
+        get => _lastUpdated;
+        private set
+        {
+            if (value == _lastUpdated) return;
+            _lastUpdated = value;
             OnPropertyChanged();
         }
     }
